When a prompt is asked for a number, OK accepts a box that holds no number at all, such as an empty one or a lone minus sign. The page closes and the save handler is given text it cannot use. Such an OK should leave the prompt open so the player can finish or cancel. Likewise, a plain text prompt opened with text longer than its character limit can save that overlong text if the player just presses OK. It should start from text that fits. Number prompts keep their starting text whole, and prompts with neither restriction behave as they do now.

The OK button of the prompt is the one place where typed text leaves the page. Today its handler calls close() and then runs onSave with whatever current holds. Nothing between the click and the save looks at the text, although the prompt can be told through wholeNumbers that it wants a number and through characterLimit how long the text may be. The box probably filters keystrokes by those two settings, but filtering keystrokes is not the same as checking the result.

For numbers the gap is the half-typed state. A box that accepts negative numbers has to accept a minus sign on its own, and any box can be emptied with backspace. Because current follows the box while typing, those intermediate states are exactly what OK picks up. With wholeNumbers set to true and "-" in the box, the present handler closes the page and calls onSave("-"). The caller then has to invent a meaning for it, and by then the player has lost the page where the slip could have been put right.

With the new check the same click does nothing: the page stays, the minus sign stays, and the player can add a digit or press Cancel. With "12" in the box the check passes and the handler goes on to close() and onSave("12") as it does now. I put the check ahead of close(), since once the page is gone there is nothing left to stay on. Treating a bad number as Cancel would be the other obvious choice, but it would throw the typing away after the player had asked to keep it, and it would run a handler they did not choose.

How strict to be about what counts as a number needs some care. The slider opens a prompt prefilled with its own formatted value, and I should not assume how that format writes separators or whether it adds a unit. A strict parse in a fixed culture could refuse a value the player never touched. So I only ask for at least one digit. That catches the empty box, "-", "." and "-.", it is independent of culture, and "0,5" or "50%" still goes through. Judging the range or the exact format remains the save handler's work.

The cost is that a caller who reads an empty number box as "no value" no longer receives it through OK. I accept that, because the prompt was asked for a number and Cancel is there for having none. The plain text box widget opens its prompt without asking for a number or passing a limit, so an empty string typed there is still saved.

The second gap concerns the starting text. The argument current goes into the page exactly as passed, whatever characterLimit says. If the player opens a prompt with a limit of 5 on "Graveyard" and presses OK without typing, the handler gets all nine characters, unless the box happens to write a shortened text back by itself. If the box only shortens what it displays, the player would even save something other than what they see, which contradicts the comment that OK saves exactly what is in the box.

I cut the starting text before the page is built, so "Graveyard" becomes "Grave" and both the box and OK work from the same string. Cutting inside the OK handler instead would also keep the save within the limit, but the page would have been opened on text it then silently changes at the last moment. Doing it up front means that the player sees the result before agreeing to it.

Two details of the cut matter. A string position can fall in the middle of a surrogate pair: with a limit of 3, two letters followed by one emoji have a length of 4, and a blunt cut would leave half the emoji behind. In that case I drop the whole pair and keep just the two letters. A limit that is missing, zero or negative leaves the text alone, because zero commonly means unlimited for input fields and I do not want an empty prompt out of it. Null text also passes through untouched, so opening a prompt does not start to throw.

I do not cut in number prompts. Shortening a sentence loses its tail, but shortening "12345" to "123" makes a different number, and an untouched OK would then save a wrong value that looks right. Leaving it whole keeps what happens now. The header comment says that every button closes the page, so it has to mention the exception.

Tests should pin down that OK with "", "-" and "." neither closes a number prompt nor calls onSave, that "12" does both in the same order as before, and that a plain prompt still saves "". For the limit, I would check "Graveyard" at 5, a text exactly at the limit, the split emoji, a zero limit and an overlong number that stays whole.

@@ -1,7 +1,9 @@
 /*
  * Builds three small pages, a text prompt, a yes or no question and a message, and shows each with
  * TaldatiaPageWindow over other windows. Every button closes the page first and then runs its
- * handler through TaldatiaSafe.Run with the caller's logger. The width falls back to 260 pixels,
+ * handler through TaldatiaSafe.Run with the caller's logger, except that OK in a number prompt
+ * does nothing while the box holds no digit. A plain text prompt cuts its starting text to the
+ * character limit, so OK can't save more than the limit allows. The width falls back to 260 pixels,
  * and the game is paused by default only while in game. Only Message gives the page a dismiss
  * handler; the other two pass null, so closing them without a button runs no handler.
  */
@@ -24,6 +26,11 @@
     private static readonly TaldatiaLength _width = TaldatiaLength.Pixels(260f);
 
     /// <summary>Opens a prompt with a text box and OK and Cancel buttons.</summary>
+    /// <remarks>
+    /// With wholeNumbers set the prompt asks for a number, and OK leaves the page open until the
+    /// box holds at least one digit. Without it, a current longer than characterLimit is cut to
+    /// fit before the page opens. A number is never cut, as that would turn it into another one.
+    /// </remarks>
     internal static IDisposable Prompt(
         string title,
         string current,
@@ -37,6 +44,10 @@
         TaldatiaLength? width = null,
         bool? pauseGame = null)
     {
+        // Cut before the page is built, so the box and an OK without any typing use the same text.
+        if (wholeNumbers == null)
+            current = CutToLimit(current, characterLimit);
+
         // The text box writes each change into the captured current while typing, so OK saves
         // exactly what is in the box and Cancel drops it.
         var page = new TaldatiaPage(
@@ -60,6 +71,10 @@
                     // the page before the handler runs.
                     footer.AddPrimarySpecial(LLBase.L("btn_ok"), () =>
                     {
+                        // Checked before closing, so the player can finish the number or cancel.
+                        if (!CanSave(current, wholeNumbers))
+                            return;
+
                         close();
                         TaldatiaSafe.Run(() => onSave(current), logger, nameof(TaldatiaPrompts) + "|The prompt's save handler");
                     }, gamepad: TaldatiaGamepadPlacement.Inline);
@@ -143,6 +158,43 @@
         return TaldatiaPageWindow.Show(page, logger, closed, true);
     }
 
+    /// <summary>
+    /// Whether OK may hand the text to the save handler. Plain text always may; a number needs at
+    /// least one digit, which rules out an empty box and a lone sign or separator.
+    /// </summary>
+    private static bool CanSave(string text, bool? wholeNumbers)
+    {
+        if (wholeNumbers == null)
+            return true;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        // Only looks for a digit and doesn't parse, because the caller decides how its numbers
+        // are written.
+        foreach (var character in text)
+        {
+            if (char.IsDigit(character))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cuts the text to the limit. A limit that is missing, zero or negative means no limit.
+    /// </summary>
+    private static string CutToLimit(string text, int? limit)
+    {
+        if (string.IsNullOrEmpty(text) || limit == null || limit.Value <= 0 || text.Length <= limit.Value)
+            return text;
+
+        // A cut between the two halves of a surrogate pair would leave a broken character, so the
+        // whole pair goes.
+        var length = limit.Value;
+        if (char.IsSurrogatePair(text, length - 1))
+            length--;
+        return text.Substring(0, length);
+    }
+
     // Closes the page before the handler runs, so the handler can put another page up.
     private static void Answer(Action close, Action? handler, ManualLogSource logger)
     {
